Finishing an edit in the fee column of the district grid goes through two overlapping checks for "nothing changed", and an accepted edit is closed in two separate branches. This makes it hard to see when a fee is actually saved. Make that handling simpler to follow, with one rule for when to save. What is saved, and what happens on failure, must stay as it is.

After `drv.EndEdit()`, the fee handler asks two questions at once: whether `RowState` is something other than `Modified`, and whether the original fee equals the current one. If either holds, it calls `row.AcceptChanges()` and returns. Otherwise it enters the `try`, saves through `salvaTaxa` and calls `row.AcceptChanges()` again. So both good outcomes end in the same step, written twice, and the actual rule, save only when the fee differs, is hidden in a negated compound condition.

The `RowState` half adds nothing here. `carrega` calls `tabela.AcceptChanges()` before the table is bound, so every row has an `Original` version to compare with. In an unchanged row, the original and current values are the same, so the equality check already covers that case. A row whose state is `Modified` but whose fee is equal is also caught by equality. The name column is read-only in the table, so a name edit cannot be what makes the row modified. Comparing the two versions of the fee is therefore enough, and it is the half worth keeping: `RowState` alone would treat a retyped value as a change.

I considered moving the condition into a small method, but that would keep both the redundant test and the double accept, just in another spot. Putting the comparison inside the `try`, as a guard on `salvaTaxa` alone, lets both outcomes fall through to one `row.AcceptChanges()`. I keep that call for retyped values too, because it clears the modified state just as today. I also keep `drv.EndEdit()` where it is, since the typed value has to reach the row before the versions can be compared.

Take a row whose original fee is 7.00. Typing 7.0 leaves it `Modified` today, but equality sends it to the early return with no save; with the single rule, equality skips `salvaTaxa` and the row is accepted. Typing 8.00 fails both early-exit tests today and calls `salvaTaxa` with 8.00; with the single rule the values differ and the same call happens. Leaving the cell without changing anything ends in a plain accept either way. If the current value is `DBNull`, it does not equal a decimal, so the cast to `decimal` still throws inside the `try` and reaches the same `catch`. An exception from `salvaTaxa` likewise still skips the accept.

The comment beside `tabela.AcceptChanges()` explains that call through the `Modified` state, which is no longer what the handler looks at, so it has to describe the original version instead. The comment on `drv.EndEdit()` needs the same correction. Callers only construct the form and show it as a dialog, so nothing changes for them. A test should pin down that a retyped 7.0 causes no save, that 8.00 causes exactly one, that both leave the row unchanged afterwards, and that a failing save never reaches the accept.

@@ -100,8 +100,8 @@
                 tabela.Rows.Add(row[0].ToString(), Convert.ToDecimal(row[1]) + valorPadrao);
             // Making the name read-only in the table too blocks renames through any binding path.
             tabela.Columns[COL_BAIRRO].ReadOnly = true;
-            // After this every row is Unchanged, so CellEndEdit sees only the user's own edits as
-            // Modified.
+            // After this every row has an Original version equal to the fee shown, which CellEndEdit
+            // compares with the typed fee.
             tabela.AcceptChanges();
             dtgBairros.DataSource = tabela;
             dtgBairros.Columns[COL_BAIRRO].ReadOnly = true;
@@ -135,20 +135,17 @@
             if (e.RowIndex < 0 || dtgBairros.Columns[e.ColumnIndex].Name != COL_TAXA)
                 return;
             DataRowView drv = (DataRowView)dtgBairros.Rows[e.RowIndex].DataBoundItem;
-            // EndEdit moves the proposed value into the row, so RowState and the Original version
-            // can be compared.
+            // EndEdit moves the proposed value into the row, where it can be compared with the
+            // Original version.
             drv.EndEdit();
             DataRow row = drv.Row;
-            // Retyping the same value is not written. Decimal equality compares values, so 7.0 and
-            // 7.00 count as equal.
-            if (row.RowState != DataRowState.Modified || row[COL_TAXA, DataRowVersion.Original].Equals(row[COL_TAXA]))
-            {
-                row.AcceptChanges();
-                return;
-            }
             try
             {
-                salvaTaxa((string)row[COL_BAIRRO], (decimal)row[COL_TAXA]);
+                // Only a different fee is written. Decimal equality compares values, so 7.0 and
+                // 7.00 count as equal.
+                if (!row[COL_TAXA, DataRowVersion.Original].Equals(row[COL_TAXA]))
+                    salvaTaxa((string)row[COL_BAIRRO], (decimal)row[COL_TAXA]);
+                // Saved or merely retyped, the fee becomes the Original version for the next edit.
                 row.AcceptChanges();
             }
             catch (Exception ex)
